Setting colors by field name on a grid color collection is all or nothing. If a field already has a background and a caller then sets only a foreground, the background is lost, because the color that was not passed is stored as null. Code that highlights a cell in two independent steps therefore has to look up the old colors and pass them back in. Callers should be able to set one color of a field and keep the other one it already has. Adding by name must go on replacing the whole entry exactly as it does today.

Adding by name walks the list backwards, removes every entry whose `FieldName` matches, and then appends a new `DataGridCellColor` built only from the arguments. Both color parameters default to null, so a caller who names just one color also says, without meaning to, that the other is unset. Nothing from the removed entries reaches the new one.

With values: the collection holds one entry for "Call" with a red background and no foreground. Today `Add("Call", foreColor: Color.White)` removes that entry and appends one with `BackColor` null and `ForeColor` white, so the red is gone. With the new `Merge("Call", foreColor: Color.White)` the appended entry has a red background and a white foreground. If the call is `Merge("Call", Color.Blue)` instead, the result is blue with no foreground, since a color that is passed always wins.

I don't want to change what `Add` means. Null in `Add` is currently the way to drop a color, and existing callers may depend on that. `AwardView`, `QSO` and `DataGridDynamicClass` each expose one of these collections, so the type is used fairly widely. A fourth optional flag on `Add` would also work, but it changes the method's signature for anything already compiled against it, and a bare `true` at the end of a call says little. A separate method with the same three parameters reads better and leaves `Add` alone.

Both methods need the same removal scan, so I move it into a private `RemoveField` that also returns what the new method needs. The condition is turned around into a `continue`, but it matches the same slots: null entries are still passed over for any real field name, and the scan still runs from the end so that `RemoveAt` does not disturb indexes not yet visited. `Add` simply ignores the return value, so its outcome is the same as before.

Duplicates need a decision. The existing comment already allows for several entries with the same field name, which the inherited `List.Add` makes possible. The entry whose colors should survive is the first one in the list, because that is the one a lookup by name ought to hand out; the name indexer should be checked for that. Since the scan runs backwards, overwriting `first` on every match leaves the lowest index in it at the end. For two "Call" entries, red and then blue, merging a white foreground gives a single entry with red and white, not blue.

Filling the gaps belongs on the entry itself, as a small `FillFrom` that copies a color only where its own is null. It accepts null and does nothing then, because a field that has no entry yet is an ordinary case: merging into an empty collection should give the same entry that adding would. I keep it internal, as the collection is its only intended user. It is a method and not a data member, so it adds nothing to the data contract.

I considered changing the existing entry in place, which would also keep its position. I prefer building a new one, because an entry object may be held elsewhere, and altering it would recolor something the caller did not touch. The consequence is that a merged field moves to the end of the list, which is what adding by name already does. Keeping the two alike seems better than having two ordering rules.

There is one limit: a merge cannot clear a color, since null there means "leave it as it is". Clearing remains the job of `Add`, which stores exactly what it is given. Merging with neither color keeps the current colors, or appends an empty entry when the field has none, just as `Add` does with no colors. The summary at the top of the file describes how colors are added by name, so it has to mention merging as well.

Tests should pin down the red and white case in both directions, a passed color overriding an existing one, and merging into a collection without that field. One with duplicates should check that a single entry remains and that it carries the first one's colors. Another should confirm that `Add` with only a foreground still leaves the background null, and a last one that an entry reference taken before a merge keeps its old colors.

@@ -1,7 +1,8 @@
 /*
  * Stores background and foreground colors for grid cells, one DataGridCellColor per field name,
  * with either color left null when it is not set. The collection replaces any existing entries for
- * a field when a color is added by name, and it looks entries up by field name.
+ * a field when a color is added by name, can instead merge a color into what the field already has,
+ * and looks entries up by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         [DataMember]
         public Color? ForeColor { get; set; }
 
+        // Takes over the colors of other where this entry has none. Colors that are already set
+        // win, and a null other leaves the entry as it is.
+        internal void FillFrom(DataGridCellColor other)
+        {
+            if (other == null) return;
+            BackColor = BackColor ?? other.BackColor;
+            ForeColor = ForeColor ?? other.ForeColor;
+        }
+
         public object Clone()
         {
             return MemberwiseClone() as DataGridCellColor;
@@ -45,17 +55,21 @@
 
         public void Add(string fieldName, Color? backColor = null, Color? foreColor = null)
         {
-            for (var i = Count - 1; i >= 0; i--)
-            {
-                // Every entry for this field is removed, not just the first, and null slots are
-                // skipped. The scan runs backwards so RemoveAt does not shift indexes that have
-                // not been visited yet.
-                if (this[i]?.FieldName == fieldName) RemoveAt(i);
-            }
+            RemoveField(fieldName);
 
             // Binds to the inherited List.Add, because the argument is a DataGridCellColor and not
             // a string.
             Add(new DataGridCellColor(fieldName, backColor, foreColor));
+        }
+
+        // Like adding by name, but a color that is not passed keeps the value the field already
+        // has. Use Add to clear a color. The merged entry is a new object at the end of the list,
+        // so references to the old entry do not change color.
+        public void Merge(string fieldName, Color? backColor = null, Color? foreColor = null)
+        {
+            var entry = new DataGridCellColor(fieldName, backColor, foreColor);
+            entry.FillFrom(RemoveField(fieldName));
+            Add(entry);
         }
 
         public DataGridCellColor this[string fieldName]
@@ -78,5 +92,22 @@
             foreach (var dgc in this) clone.Add((DataGridCellColor)dgc.Clone());
             return clone;
         }
+
+        // Removes all entries for the field and returns the one that came first in the list, or
+        // null when there was none.
+        private DataGridCellColor RemoveField(string fieldName)
+        {
+            DataGridCellColor first = null;
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                // Every entry for this field is removed, not just the first, and null slots are
+                // skipped. The scan runs backwards so RemoveAt does not shift indexes that have
+                // not been visited yet, and the last match it meets is the first in the list.
+                if (this[i]?.FieldName != fieldName) continue;
+                first = this[i];
+                RemoveAt(i);
+            }
+            return first;
+        }
     }
 }
